The bull viewer can only be driven by clicking the on-screen buttons. Paging through fifteen animations and three materials that way is slow. The arrow keys should step the animation and the material exactly as the buttons do, wrapping at both ends in the same way.

Today every animation and material change goes through OnGUI. The Previous/Next animation buttons call PreviousAnimation and NextAnimation, and the material buttons call PreviousMaterial and NextMaterial. Update exists but has an empty body, so the keyboard does nothing. The step methods already hold all the wrapping and refresh logic. The animation step wraps with animations.Length, UpdateAnimation resets speed and plays the state on both Animators, and the material step wraps between 0 and 2 before calling UpdateMaterial. Keyboard input only needs to call those same methods.

I am putting the key handling in Update with Input.GetKeyDown rather than reading Event.current inside OnGUI. OnGUI runs more than once per frame, once for layout and once for repaint, so key events there need extra filtering. GetKeyDown in Update is true on exactly one frame per press. Using the existing step methods instead of changing the indices directly keeps one code path. The keyboard then gets the same speed reset, label update and material quirks as the buttons, including the ChangeAnimationSpeed call inside PreviousMaterial. Left and right map to previous and next animation. Down and up map to previous and next material. I use else-if within each pair to match how the buttons are laid out, so holding both arrows of a pair still gives only one step per frame.

The wrap cases should behave like the buttons. With animationIndex at 14, a right-arrow press goes through NextAnimation to 0, plays "BullIdle" on both models and sets speed back to 1. Today that press does nothing. A left-arrow press at 0 wraps to 14, "BullDeath". materialIndex starts at 1, so the first down-arrow press applies material0 and the first up-arrow press applies material2. Until then the scene material stays, as now.

A test should press each arrow and check that animationText.text and the bull renderers' material match what the corresponding button gives. With no keys pressed, Update stays a no-op, so starting the scene is unaffected. The header comment describes only the GUI controls, so it needs a sentence about the keys.

@@ -4,7 +4,8 @@
  * three-entry material index, wrapping at both ends. Each animation step calls a refresh that
  * resets speed to 1, plays the named state on both Animators and updates the label. The slider
  * writes speed to both Animators only when its value changes. Switching models swaps which object
- * is active, then replays the current animation.
+ * is active, then replays the current animation. The left and right arrow keys step the animation
+ * and the down and up arrow keys step the material, exactly like the buttons.
  */
 using UnityEngine;
 
@@ -192,5 +193,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Arrow keys mirror the GUI buttons, so they share the same wrapping and refresh.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousAnimation();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextAnimation();
+		}
+
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			PreviousMaterial();
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			NextMaterial();
+		}
 	}
 }
